Benchmark rows sit in memory until the background worker finishes its batch pause, and nothing lets the launcher ask for them to go out sooner. If the process ends during that pause, the waiting rows are lost, and the rows queued last are the most exposed. Please give DownloadBenchmarkLogClient an awaitable FlushAsync that takes a timeout, sends everything queued so far without further batch pauses, and reports whether that finished in time. A row sent or given up counts as finished. Ordinary batching, the queue limit and the request format must stay as they are.

The worker in RunWorkerAsync waits for data, pauses for the batch window and only then reads up to MaxRowsPerRequest rows. The pause is a plain Task.Delay on _batchWindow, 2 seconds by default, and nothing can interrupt it. That suits a long download, where more rows keep arriving, but it is wrong at the moment the launcher wants to finish, because no further rows are coming and the wait buys nothing.

The worker runs through Task.Run and its task is discarded, so no caller can wait for it either. A row that Enqueue has accepted is therefore in an awkward state: the caller is done with it, yet it may have a whole window ahead of it before a request begins. If the process exits in that time the row disappears silently. MainViewModel obtains its run from the Shared client or from its own client field, so the client itself is the natural place for a flush.

Take one row queued on an idle client, with the process ending half a second later. Under the present lines the worker is still in its 2-second delay, so the row is never posted. With FlushAsync awaited first, _acceptedRows is 1 and _settledRows is 0, so the target becomes 1, the pause ends immediately, the batch of one is sent, and the call returns true as soon as that batch is settled.

Now take 45 rows queued at once. They leave as 20, 20 and 5, each after its own pause, so today the last request cannot start before about 6 seconds, even if each post is instant. A flush therefore has to do more than end the current pause; it must suppress the following ones too. I keep a _flushTarget, and PauseForBatchAsync returns immediately while _settledRows is below it. All three requests then go out back to back, and pausing resumes for rows queued after the flush.

Shortening the window for everyone would be simpler, but it would give up the batching that the window exists for, and it still would not tell a caller when the rows are gone. The constructor already accepts a zero window, which sends at once, and that has the same two faults. Completing the channel and awaiting the worker would give a clean end, but the client could then take no more rows, and since the Shared client serves the whole process, a flush should leave it usable.

Counting needs care, because the channel's present mode hides drops. In DropWrite mode TryWrite returns true even when the row is thrown away. With 500 rows waiting, a further row would be counted as accepted, the count would say 501, and a flush would wait for a row that the worker can never read. It would then run to its timeout for no reason.

Switching FullMode to Wait fixes that without changing which rows survive. TryWrite never blocks in that mode; it returns false when the channel is full, so the new row is still the one discarded and Enqueue still returns at once. In the same case the count now stays at 500. Nobody calls the waiting WriteAsync in Enqueue, so the mode's name does not introduce any actual waiting for producers.

The write and the increment must happen together. If two threads wrote first and counted later, the counter could briefly stand at 1 for a row that is second in the channel, and a flush could then settle on the wrong row. Doing both under _flushLock keeps the counters in channel order. The lock is held for very little work, and the channel does not run reader continuations inline unless it is asked to, so the worker does not resume inside it.

For ending the pause I prefer a TaskCompletionSource to cancelling the delay through a token. Cancelling can run the worker's continuation on the thread that cancels, which here would be the flushing thread while it holds the lock. Both signals are created with RunContinuationsAsynchronously, so setting them only schedules the waiters. Each pause creates a fresh signal, which means a flush that arrives between pauses cannot accidentally cut short a later, ordinary one.

The wait itself loops on a second signal that MarkSettled completes and replaces after every batch. Reading the counter and taking the current signal happen under the same lock, so a batch that settles in between cannot be missed. Several flushes can wait at the same time, each comparing with its own target, and the shared _flushTarget only grows because _acceptedRows only grows.

Failures must not leave a flush hanging. A batch counts as settled whether it was posted, lost to a failed request or discarded because the client is disabled, provided that SendBatchAsync handles its own request errors, as it probably does. After three failed posts in a row the client is disabled, and FlushAsync then returns true, because nothing still queued is going to be sent. If the worker itself throws, its catch block sets the flag and calls MarkSettled with zero rows, purely to wake the waiters so that they see it.

That makes the meaning of the result worth stating plainly in the comment: true means there is nothing left to wait for, not that the server received every row. False means only that the timeout came first, and the rows stay queued and keep going out without pauses. A zero timeout therefore hurries the worker and returns straight away. The delay is created before any state changes, so an invalid timeout throws without having set a target.

Callers see little else. Enqueue, StartRun and the constructor keep their signatures, and when nobody flushes, the pause is still the full window, since WhenAny then completes only through the delay. The await calls use ConfigureAwait(false), so a shutdown path that has to block on the result should not deadlock on a UI context. Where the launcher ought to call the flush is a separate decision, and the timeout should probably be chosen there with the 5-second request limit in mind.

Tests should use a long batch window and a fake message handler. One row plus a flush should be posted well before the window ends, and 45 rows should produce three requests of 20, 20 and 5 within a single flush. A handler that never answers should give false for a short timeout, and one that always fails should still give true. A row offered to a full queue must not make a later flush time out. Finally, a row queued after a completed flush should again wait for its window.

@@ -3,6 +3,7 @@
  * worker. Enqueue writes into a bounded channel that holds 500 rows and discards new rows once it
  * is full. The first accepted row starts the worker, which waits for data and pauses for the batch
  * window so more rows can gather. It then sends up to 20 rows in one POST with a 5-second timeout.
+ * FlushAsync skips that pause for the rows queued so far and waits until they are sent or given up.
  * Three failed POSTs in a row, or an exception in the worker, set a shared disabled flag; after
  * that Enqueue refuses rows and StartRun returns null. DownloadBenchmarkRun holds one update
  * attempt's totals under a lock: Submit adds each file attempt and queues its row, and Complete
@@ -34,7 +35,7 @@
         internal const string ProgramName = "NewLauncher";
         /// <summary>
         /// Batch size cap. For example, 45 queued rows leave in three requests of 20, 20 and 5, and
-        /// each request is preceded by its own batch-window pause.
+        /// each request is preceded by its own batch-window pause unless a flush is waiting.
         /// </summary>
         internal const int MaxRowsPerRequest = 20;
         internal const int MaxConsecutiveFailures = 3;
@@ -59,6 +60,19 @@
         private int _workerStarted;
         private int _consecutiveFailures;
         private int _disabled;
+        /// <summary>
+        /// Guards the row counters and the two signals below. Rows enter the channel under the same
+        /// lock, so the counters follow the channel's order.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        private long _acceptedRows;
+        private long _settledRows;
+        /// <summary>
+        /// Batch pauses are skipped while fewer rows than this have been settled.
+        /// </summary>
+        private long _flushTarget;
+        private TaskCompletionSource<bool> _pauseEnd = CreateSignal();
+        private TaskCompletionSource<bool> _batchSettled = CreateSignal();
 
         /// <summary>
         /// Created once per process as 32 hex digits; used as the SessionId whenever the
@@ -77,11 +91,12 @@
                 ? InstallLogClient.CurrentLauncherVersion
                 : programVersion.Trim();
             SessionId = string.IsNullOrWhiteSpace(sessionId) ? ProcessSessionId : sessionId;
-            // In DropWrite mode, rows written while 500 are waiting are discarded. SingleReader
+            // In Wait mode, TryWrite returns false while 500 rows are waiting, so Enqueue discards
+            // the new row and does not count it; DropWrite would report it as written. SingleReader
             // matches the one worker started by Enqueue.
             _queue = Channel.CreateBounded<JObject>(new BoundedChannelOptions(QueueCapacity)
             {
-                FullMode = BoundedChannelFullMode.DropWrite,
+                FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true
             });
         }
@@ -106,9 +121,13 @@
         {
             try
             {
-                // Rows are refused once the client is disabled.
-                if (IsDisabled || !_queue.Writer.TryWrite(row))
-                    return;
+                lock (_flushLock)
+                {
+                    // Rows are refused once the client is disabled or while the queue is full.
+                    if (IsDisabled || !_queue.Writer.TryWrite(row))
+                        return;
+                    _acceptedRows++;
+                }
                 // Exchange lets only the first successful caller start the worker. The flag is
                 // never reset, so no second worker is started.
                 if (Interlocked.Exchange(ref _workerStarted, 1) == 0)
@@ -121,6 +140,70 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rows queued before this call without further batch pauses. Returns true once
+        /// each of them has been sent or given up, and false if the timeout passes first; rows
+        /// still waiting then stay queued.
+        /// </summary>
+        internal async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            Task expired = Task.Delay(timeout);
+            long target;
+            lock (_flushLock)
+            {
+                target = _acceptedRows;
+                _flushTarget = target;
+                _pauseEnd.TrySetResult(true);
+            }
+
+            while (true)
+            {
+                Task settled;
+                lock (_flushLock)
+                {
+                    // A disabled client sends nothing more, so there is nothing to wait for.
+                    if (IsDisabled || _settledRows >= target)
+                        return true;
+                    settled = _batchSettled.Task;
+                }
+                if (await Task.WhenAny(settled, expired).ConfigureAwait(false) == expired)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the batch window, or until a flush asks for the queued rows.
+        /// </summary>
+        private async Task PauseForBatchAsync()
+        {
+            Task flushRequested;
+            lock (_flushLock)
+            {
+                if (_settledRows < _flushTarget)
+                    return;
+                // A fresh signal per pause keeps an earlier flush from ending this one.
+                _pauseEnd = CreateSignal();
+                flushRequested = _pauseEnd.Task;
+            }
+            await Task.WhenAny(Task.Delay(_batchWindow), flushRequested).ConfigureAwait(false);
+        }
+
+        private void MarkSettled(int rows)
+        {
+            lock (_flushLock)
+            {
+                _settledRows += rows;
+                _batchSettled.TrySetResult(true);
+                _batchSettled = CreateSignal();
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // Signals are set under _flushLock, so their waiters must not run inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private async Task RunWorkerAsync()
         {
             ChannelReader<JObject> reader = _queue.Reader;
@@ -129,9 +212,9 @@
                 while (await reader.WaitToReadAsync().ConfigureAwait(false))
                 {
                     // The pause lets rows that arrive within the window, 2 seconds by default,
-                    // share one request; a zero window sends at once.
+                    // share one request; a zero window or a waiting flush sends at once.
                     if (_batchWindow > TimeSpan.Zero)
-                        await Task.Delay(_batchWindow).ConfigureAwait(false);
+                        await PauseForBatchAsync().ConfigureAwait(false);
 
                     var batch = new List<JObject>(MaxRowsPerRequest);
                     // Rows beyond 20 stay queued. WaitToReadAsync then returns true at once on the
@@ -142,12 +225,16 @@
                     // sent.
                     if (batch.Count != 0 && !IsDisabled)
                         await SendBatchAsync(batch).ConfigureAwait(false);
+                    // Sent, failed and discarded rows all count as settled.
+                    MarkSettled(batch.Count);
                 }
             }
             catch (Exception ex)
             {
                 // Any unexpected worker exception disables the client for the rest of the process.
                 Interlocked.Exchange(ref _disabled, 1);
+                // Wakes waiting flushes so that they see the disabled flag.
+                MarkSettled(0);
                 Console.WriteLine("[DownloadBenchmark] Worker stopped: " + ex.Message);
             }
         }
